When a sequence header is parsed, only part of what follows it is decoded. The sequence extension's VBV buffer size extension and frame rate extension bits are read from the stream but thrown away. The sequence display extension is only copied as raw bytes, so callers have to unpick its bits themselves to learn the video format, the colour description or the intended display size. The parsed sequence should expose all of these values as ordinary fields, decoded alongside the rest, while keeping the raw display extension bytes and their address exactly as they are today.

Today `InternalParse` reads the 8 fixed bytes of the sequence header, the optional quantiser matrices, and then loops over start codes. For a sequence extension it reads 6 bytes into `data` and takes the profile/level, progressive flag, chroma format, the size extensions, the bit rate extension and `low_delay`. For a sequence display extension it records `sde_adr` and copies the extension, from a rebuilt 00 00 01 prefix on, into `sde_data`, which is 12 or 9 bytes long depending on bit 0 of the byte after the extension start code. Anything else that is an extension or user data is skipped. The loop stops at the first other start code.

The gap is in what gets decoded. In the 6 sequence extension bytes, `data[4]` is the whole 8-bit vbv_buffer_size_extension. `data[5]` holds `low_delay` in bit 7, frame_rate_extension_n in bits 6–5 and frame_rate_extension_d in bits 4–0. Only `low_delay` is kept. Without the other two, the true VBV size and frame rate of a stream that uses these extensions cannot be worked out from the object. The display extension is worse. Its video format, colour primaries, transfer characteristics, matrix coefficients and display size are all in `sde_data`, but nothing decodes them.

I want to keep `sde_data` and `sde_adr` untouched. Their shape, with the prefix rebuilt at indices 0–2, strongly suggests they exist so the extension can be written back or patched at its original offset. So I decode from the copy after it has been read, in a small private method. That method knows the layout: index 3 is the 0xB5 code, index 4 the byte with the extension ID in its high nibble, video_format in bits 3–1 and colour_description in bit 0. When colour_description is set, indices 5, 6 and 7 are the three colour bytes and the display sizes start at index 8; otherwise they start at index 5. The sizes are 14 bits of width, a marker bit and 14 bits of height. Width is the first byte shifted left 6 plus the next byte shifted right 2. Height is bit 0 of that second byte shifted to bit 13, the third byte shifted left 5, and the top 5 bits of the fourth. The bytes touched are 5..8 or 8..11, which lie exactly inside the 9 or 12 byte arrays.

I considered widening `vbv_buffer_size_value` to include the extension in place, the way the code already folds the size and bit rate extensions into their base fields. But `vbv_buffer_size_value` is a `short`, and 10 plus 8 bits does not fit in 15 positive bits, so folding would overflow. Changing the field's type could break code elsewhere in the program. I keep the extension as its own `vbv_buffer_size_extension` field instead, and do the same for `frame_rate_extension_n` and `frame_rate_extension_d`, because the frame rate is a ratio, not an addition.

The new fields go in this partial class next to the parsing. They use the same lower_snake naming the existing fields use, so users reading the standard's syntax find the names they expect. `sequence_display_extension_exist` mirrors the existing `sequence_extension_exist`. When colour_description is clear, the three colour fields are set to 0, so a re-parse of the same object cannot leave stale values behind. The doc comment of `InternalParse` and the comment in the display extension branch now say that these extensions are decoded into fields.

Take a display extension whose second byte is 0x23. Video_format is (0x23 & 0x0e) >> 1 = 1 and colour_description is set, so `sde_data` is 12 bytes. Suppose indices 8..11 are 0x0B, 0x42, 0x12, 0x00. The width is (0x0B << 6) + (0x42 >> 2) = 704 + 16 = 720. The height is ((0x42 & 1) << 13) + (0x12 << 5) + (0x00 >> 3) = 0 + 576 + 0 = 576. Today the same input leaves `sde_adr` and `sde_data` filled and nothing else set. Afterwards, `display_horizontal_size` is 720 and `display_vertical_size` is 576, and `sde_data` is byte for byte the same as before.

For a sequence extension with `data[4]` = 0x01 and `data[5]` = 0x80, the present lines set `low_delay` to true and drop the rest. Now `low_delay` is still true, `vbv_buffer_size_extension` is 1, and both frame rate extension fields are 0. Every existing field is computed by the same expressions as before, so callers that read `Sequence0` see the same values they see today, plus the new ones.

The marker bit between the display sizes is not checked. The existing header parsing also skips its marker, and rejecting a stream here would change behaviour callers may rely on. The loop's control flow, the buffer position after parsing and the handling of other extensions and user data stay as they are.

A test should parse a sequence header followed by a sequence extension and a display extension with a colour description, and check video_format, the three colour values and a known display size such as 720×576. A second case should parse a display extension without a colour description, to pin the offset-5 path and the zeroed colour fields. A third should parse a sequence extension with non-zero VBV and frame rate extension bits, and assert that the existing fields are unchanged.

@@ -4,8 +4,27 @@
 {
 	public partial class Sequence
 	{
+		/// <summary>High 8 bits of the VBV buffer size, from the sequence extension.</summary>
+		public short vbv_buffer_size_extension;
+		/// <summary>Frame rate extension numerator, from the sequence extension.</summary>
+		public short frame_rate_extension_n;
+		/// <summary>Frame rate extension denominator, from the sequence extension.</summary>
+		public short frame_rate_extension_d;
+
+		/// <summary>True once a sequence display extension has been decoded.</summary>
+		public bool sequence_display_extension_exist;
+		public short video_format;
+		public bool colour_description;
+		/// <summary>Only meaningful when colour_description is set; 0 otherwise.</summary>
+		public short colour_primaries;
+		public short transfer_characteristics;
+		public short matrix_coefficients;
+		public short display_horizontal_size;
+		public short display_vertical_size;
+
 		/// <summary>
-		/// Reads the sequence header and the extensions and user data that follow it, and leaves
+		/// Reads the sequence header and the extensions and user data that follow it, decoding the
+		/// sequence extension and the sequence display extension into their fields, and leaves
 		/// the buffer at the next other start code.
 		/// </summary>
 		protected override void InternalParse(InputBuffer inBuf)
@@ -55,16 +74,20 @@
 					horizontal_size_value += (short)((((data[1] & 0x01) << 1) + (data[2] >> 7)) << 12);
 					vertical_size_value += (short)(((data[2] & 0x60) >> 5) << 12);
 					bit_rate_value += (((data[2] & 0x1f) << 7) + (data[3] >> 1)) << 18;
+					vbv_buffer_size_extension = data[4];
 					low_delay = (data[5] & 0x80) != 0;
+					frame_rate_extension_n = (short)((data[5] & 0x60) >> 5);
+					frame_rate_extension_d = (short)(data[5] & 0x1f);
 				}
 				else if (code == Mpeg12VideoConst.ExtensionStartCode && (inBuf.Peek(1) >> 4) == Mpeg12VideoConst.SequenceDisplayExtensionID)
 				{
 					// Kept from its start code on: 8 bytes follow it with a colour description, 5
-					// without.
+					// without. Its fields are then decoded from the kept copy.
 					sde_adr = inBuf.Position - 3;
 					sde_data = new byte[(inBuf.Peek(1) & 0x01) != 0 ? 12 : 9];
 					sde_data[2] = 1;
 					inBuf.Read(sde_data, 3, sde_data.Length - 3);
+					ParseSequenceDisplayExtension();
 				}
 				else if (code != Mpeg12VideoConst.ExtensionStartCode && code != Mpeg12VideoConst.UserDataStartCode)
 				{
@@ -73,5 +96,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decodes the fields of the sequence display extension held in sde_data, whose byte 3 is
+		/// the extension start code and byte 4 carries the extension ID.
+		/// </summary>
+		private void ParseSequenceDisplayExtension()
+		{
+			sequence_display_extension_exist = true;
+			video_format = (short)((sde_data[4] & 0x0e) >> 1);
+			colour_description = (sde_data[4] & 0x01) != 0;
+			int p = 5;
+			if (colour_description)
+			{
+				colour_primaries = sde_data[5];
+				transfer_characteristics = sde_data[6];
+				matrix_coefficients = sde_data[7];
+				p = 8;
+			}
+			else
+			{
+				colour_primaries = 0;
+				transfer_characteristics = 0;
+				matrix_coefficients = 0;
+			}
+			// 14 bits of width, the marker bit, then 14 bits of height.
+			display_horizontal_size = (short)((sde_data[p] << 6) + (sde_data[p + 1] >> 2));
+			display_vertical_size = (short)(((sde_data[p + 1] & 0x01) << 13) + (sde_data[p + 2] << 5) + (sde_data[p + 3] >> 3));
+		}
 	}
 }
